The gravity hole decides only once whether a unit may be pulled: when the unit is first found or enters the trigger. After that the unit is pulled every frame, even if it later gains a blocking tag. If such a unit leaves the sphere, the exit check rejects it, so it is never released and keeps being dragged back. The reverse also fails: a unit that enters while blocked or allied is never pulled once that ends. Whether a unit is pulled should follow its current tags and team, and leaving the sphere should always release it.

The component keeps a list, `prisonners`, and `Update` moves every live entry toward the centre each frame. Three places feed that list: the overlap search in `Start`, `OnTriggerEnter` and `OnTriggerExit`. Each repeats the same test: skip a null unit, skip one whose `defendHandler.tags` share a bit with `model.blockedByAnyTags`, and skip allies of the caster's team unless `model.hitAlly` is set. `Update` itself asks nothing. It only drops entries that compare equal to null and pulls the rest.

That makes the list do two jobs at once. It records "this unit is inside the sphere" and also "this unit may be pulled", and the second fact is checked only at the moment of entry. Tags in a defend handler are the kind of thing that come and go during a fight, so the two facts drift apart. Take an enemy that is held and then gains a blocking tag. `Update` keeps pulling it, because it never looks at tags. If the unit still manages to step out of the trigger, `OnTriggerExit` runs the same test, sees the blocking tag, returns early and leaves the unit in the list. From then on it is pulled back every frame with no exit that could ever release it. Now take an enemy that enters while blocked. It is never added, so when the tag expires a frame later, while it stands deep inside the sphere, nothing pulls it. No second enter event will come. The ally test has the same problem if a unit changes team.

The cure is to give the list one meaning only: membership in the sphere. Enter adds any unit that is not null and not already present. Exit removes any unit that is not null, with no conditions, so leaving always releases. `Start` adds every unit its overlap search finds. The decision to pull moves into `Update` and is made again each frame by a small private predicate, `CanAttract`, which holds the existing tag and ally test unchanged. A held unit that fails the predicate stays in the list but is not moved that frame. It is still inside the trigger, and its exit will still clean it up.

I considered a smaller fix that adds the tag check to `Update` and drops failing units from the list. That would stop the endless pull, but a unit whose block ends while it is inside would never come back, because it would need a fresh enter event. Keeping the unit listed and skipping it is what makes both directions work. A `continue` in the loop does not touch the index, so the existing null removal with `i--` keeps working as it does now.

While editing `Start` I also add a `Contains` check. That loop used to `Add` without one, unlike the enter handler. A unit with more than one collider inside the radius would otherwise sit in the list twice and be moved two steps per frame. Units with a blocking tag or allied status are now listed at start as well, and `Update` filters them each frame instead. The `(int)` cast on the AOE and its comment stay as they are; the search radius is not part of this fix.

Some examples of the step formula, which does not change. A held enemy 10 units away moves about 1.61 toward the centre per frame. If it then gains a blocking tag, today it keeps moving 1.61, then about 1.34 at roughly 8.4, and so on inward, and leaving the trigger no longer frees it. With the new lines it does not move at all while the tag is present. If it walks out, `OnTriggerExit` removes it. An enemy that enters blocked and loses the tag at distance 5 moves about 0.69 on the next frame, where today it would never move.

The header comment describes the old split: `Start` filtering, and enter and exit "by the same test". It has to be rewritten to say that the list tracks who is inside and that the tag and team check happens each frame in `Update`. The caller only sets `action` and `model` after `AddComponent`, so nothing it does changes. The `CanAttract` helper reads `team`, which `Start` assigns. Probably no trigger event arrives before `Start` on a freshly added component, as today's enter handler already assumes.

A test should place an enemy inside the sphere, give it a blocking tag, and check that its position stops changing, that it is released when it exits, and that it resumes moving if the tag clears while it is inside. A second test should give one unit two colliders within the AOE and check that it moves exactly one step per frame.

@@ -1,8 +1,10 @@
 /*
  * Pulls units toward this object, which sits at the centre of a sphere trigger. Start collects
- * units and heroes within the skill's AOE radius, skipping any with a blocking tag and, unless
- * hitAlly is set, allies of the caster's team. Trigger enter and exit add and remove units by the
- * same test. Update moves each held unit one step closer every frame.
+ * units and heroes within the skill's AOE radius, and trigger enter and exit add and remove any
+ * unit that crosses the sphere, so the list tracks who is inside. Update moves each held unit one
+ * step closer every frame, but only while it carries no blocking tag and, unless hitAlly is set,
+ * is not allied with the caster's team; that test is made again each frame, so a unit whose tags
+ * or team change while inside is pulled or left alone from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 		foreach (Collider other in c ){
 			WelreNo.Unit m = other.gameObject.GetComponent<WelreNo.Unit>();
 			Debug.Log( m );
-			if(m == null || (model.blockedByAnyTags & m.defendHandler.tags) != 0 ||
-			   (!model.hitAlly && team.IsAllied (m.team) ) )
+			if(m == null || prisonners.Contains (m))
 				continue;
 			Debug.Log ("SAdd"+m);
 			prisonners.Add(m);
 		}
+	}
+
+	// A unit may be pulled only while it carries none of the blocking tags and, unless hitAlly
+	// is set, is not allied with the caster's team.
+	bool CanAttract( WelreNo.Unit m ){
+		if( m == null || (model.blockedByAnyTags & m.defendHandler.tags) != 0 )
+			return false;
+		return model.hitAlly || !team.IsAllied (m.team);
 	}
 	
 	// Update is called once per frame
@@ -42,6 +51,10 @@
 				i--;
 				continue;
 			}
+			// A held unit that is blocked or allied right now stays in the list, since it is still
+			// inside the trigger, but is not moved until it qualifies again.
+			if( !CanAttract (prisonners[i]) )
+				continue;
 			Vector3 pos = gameObject.transform.position-prisonners[i].transform.position;
 			Debug.Log("Upd"+prisonners[i]+"#"+Mathf.Clamp(Mathf.Log(pos.sqrMagnitude/25+1),0,5));
 			// The step is the unit direction times log(d²/25+1), clamped to 0..5: at distance 5
@@ -52,21 +65,16 @@
 	
 	void OnTriggerEnter( Collider c ){
 		WelreNo.Unit m = c.gameObject.GetComponent<WelreNo.Unit>();
-		if( m == null || ((model.blockedByAnyTags & m.defendHandler.tags) != 0) )
+		if( m == null )
 			return;
-		if (model.hitAlly || ( !team.IsAllied (m.team)  )) {
-			if (!prisonners.Contains (m))
-				prisonners.Add (m);
-		}
+		if (!prisonners.Contains (m))
+			prisonners.Add (m);
 	}
 
 	void OnTriggerExit( Collider c ){
 		WelreNo.Unit m = c.gameObject.GetComponent<WelreNo.Unit> ();
-		if (m == null || ((model.blockedByAnyTags & m.defendHandler.tags) != 0))
+		if (m == null)
 			return;
-		if (model.hitAlly || (!team.IsAllied (m.team))) {
-			if (prisonners.Contains (m))
-				prisonners.Remove (m);
-		}
+		prisonners.Remove (m);
 	}
 }
